DefaultSegmentation scrambles the order of segments within a group. Every segment it splits at a soil interface is taken out of its position and its pieces go to the end of the group's list. Because segment numbers follow list order, a conductor that crosses two interfaces ends up numbered far from its neighbours. The method also rescans the whole group from the start after every single split. It also never marks segmentation as valid again once it has run, even though soil layer changes clear that flag.

Splitting should keep each group's order, and running it should leave SegmentationValid true.

DefaultSegmentation currently works interface by interface. It keeps a running sum of layer depths. For each cumulative depth it walks every group with an index. When a segment strictly crosses the interface, and neither endpoint lies within Globals.SegmentTolerance of it, the method does three things. It interpolates the crossing point on Z, removes the original from the group, and appends two new halves with AddFinal. Then it resets the index to zero, because the removal and the appends shifted everything. The comments around that block already admit both costs: the halves land at the end and change the order, and the scan restarts from the first segment.

The ordering is the part a user notices. SetSegmentNumbers numbers segments of groups included in calculations first, then the rest, each in group order and then segment order. That order decides the numbering that EndBulkUpdate applies at the end of DefaultSegmentation. Take a group holding X, then P running from Z 0 to Z 5, then Y, with two layers of depth 1.5 and 2.0, so the interfaces are at 1.5 and 3.5. On the first interface P splits: the group becomes X, Y, A (0 to 1.5), B (1.5 to 5). On the second interface B splits: the group becomes X, Y, A, C (1.5 to 3.5), D (3.5 to 5). The pieces of P are numbered after Y, even though P sat between X and Y. With the new code the same input gives X, A, C, D, Y, and the pieces occupy P's slot.

The second gap is SegmentationValid. Every OnSoilLayer handler clears mySegmentationValidFlag, and the field comment gives the reason: a layer change can move the interfaces DefaultSegmentation splits at. Yet DefaultSegmentation itself never sets the flag back. So after a soil change the flag reads false even once the grid has been re-split at the new interfaces. Whatever consults SegmentationValid, probably the calculation side, has no way to learn that the re-split happened. Setting the flag at the end of DefaultSegmentation closes that loop. I set it before EndBulkUpdate, so anything reacting to BulkUpdateCompleted or to the CalculationResultsValidChanged raised inside EndBulkUpdate already sees it as true.

For the splitting I invert the loops. I first collect all interface depths into a list. Then for each segment I find every interface it strictly crosses and split it into all its pieces at once. The crossing test and the tolerance test per interface are the same conditions as today: the absolute distance of either endpoint from the interface at most Globals.SegmentTolerance means skip, and a crossing means start and end Z lie on opposite sides. Each crossing gives a fraction along the segment, (depth minus start.Z) divided by (end.Z minus start.Z), which is the same interpolation factor the current code uses. For P the fractions are 1.5 / 5 = 0.3 and 3.5 / 5 = 0.7. After sorting the fractions, I build consecutive pieces from start through each crossing point to end. The pieces are built with new Segment(new Point3(...), new Point3(...)), just as the halves are today. They therefore carry the same kind of fresh segments the current code creates.

Keeping the order needs care, because the only list operations the current code relies on are the indexer, Count, Remove and AddFinal; there is no insertion at a position. So per group I first snapshot the segments and compute the ordered list of resulting pieces. Only if at least one segment actually split do I remove every original and append the new sequence with AddFinal. Unsplit segments are re-appended as the same objects, so they keep their ID, leakage current and voltage. It still has to be checked that Remove leaves a Segment in a state where AddFinal can attach it again. I expect so, since the copy constructor builds segments and hands them to AddFinal without any special preparation. Groups where nothing splits are not touched at all.

Collecting interfaces as a list changes one subtle interaction. Today, two interfaces that lie within tolerance of each other never produce a sliver. After the split at the first one, both resulting pieces have an endpoint within tolerance of the second one, so both are skipped. If I simply gathered all crossings per segment, both fractions would be used and a piece shorter than the tolerance would appear between them. To keep today's result, the interface list is sorted and then thinned. An interface within tolerance of the last kept one is dropped. A zero-depth layer, which today just repeats an interface and finds nothing on the second pass, collapses the same way. With ordinary positive depths the cumulative sums already rise, so the sorted order equals layer order. The interface kept is the one the current code would have split at first. Sorting only matters for negative depths, where the running sum can go back up. The old per-interface loop handled that in any order, and the new per-segment pass handles it as well because the fractions are sorted.

The comment about cumulative depths, including the example of 1.5 and 2.0 giving 1.5 and 3.5 and the note that the last layer's depth counts as an interface, moves with the summing loop into the helper that builds the list. That behaviour does not change: every cumulative depth, including the last, is an interface.

Some things stay exactly as they are. The zero-length cleanup loop that restarts from the first group after a removal is untouched. The whole operation still runs inside BeginBulkUpdate and EndBulkUpdate. EndBulkUpdate still marks results stale, renumbers, resets limits and rebuilds points once at the end. Horizontal segments still never split, because start.Z equal to end.Z fails both sides of the crossing test, so the division by end.Z minus start.Z is never reached for them.

Running DefaultSegmentation twice is worth a thought. After the first run every piece that touches an interface has an endpoint within tolerance of it, so the second run finds no crossings. It then removes and re-adds nothing, and returns with the order unchanged. The current code also finds nothing on a second run, but it still walks every segment for every interface.

There is also a cost improvement. The current approach rescans a group from index zero after every split, so a group with many crossing segments is walked again and again. The new pass looks at each original segment once per interface, and then rewrites each affected group once.

I considered smaller alternatives. One is to keep the per-interface loop and just stop resetting i to zero, by continuing at the same index after the removal. That would cut the rescans, but the halves would still be appended at the end, and the ordering problem is the real complaint. Another is to copy every segment into new Segment objects and rebuild every group. That avoids re-adding existing objects but throws away their IDs and values, which the copy constructor shows are worth preserving.

The comments need to follow. The header, the field comment on mySegmentationValidFlag and the summary on DefaultSegmentation should say that order is kept and that the method sets the flag. The SegmentationValid property gets a short summary of who clears and who sets it. The OnSoilLayer summary remains correct as it stands.

A test should pin down four cases. First, the X, P, Y example with layers 1.5 and 2.0: it should give X, then pieces ending at Z 1.5, 3.5 and 5, then Y, with segment numbers 1 to 5 in that order. Second, a segment ending exactly on an interface stays unsplit. Third, a second call changes nothing. Fourth, SegmentationValid is false after adding a soil layer and true again after DefaultSegmentation. A further case with two layers whose cumulative depths differ by less than the tolerance should show a single split and no sliver.

@@ -6,8 +6,8 @@
  * event, but do nothing while a BeginBulkUpdate/EndBulkUpdate pair is open. The full refresh runs
  * SetSegmentNumbers, ResetLimits and UpdateDisplayPoints in that order, rebuilding segment
  * numbers, the bounding box of visible segments and the flat endpoint list. DefaultSegmentation
- * cleans and splits segments at soil interfaces, and GetIntersections checks a proposed segment
- * against existing ones.
+ * cleans and splits segments at soil interfaces in place, keeping each group's segment order, and
+ * marks segmentation valid; GetIntersections checks a proposed segment against existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 		private string myName;
 		/// <summary>
 		/// Cleared by every soil layer change outside a bulk update, since a layer change can move
-		/// the interfaces that DefaultSegmentation splits at.
+		/// the interfaces that DefaultSegmentation splits at. Set again by DefaultSegmentation once
+		/// every segment is split at the current interfaces.
 		/// </summary>
 		private bool mySegmentationValidFlag;
 		/// <summary>
@@ -334,6 +335,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True after construction and after DefaultSegmentation; cleared by soil layer changes made
+		/// outside a bulk update.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public bool SegmentationValid
 		{
@@ -487,7 +492,8 @@
 
 		/// <summary>
 		/// Runs inside a bulk update so the many segment removals and additions below cause no
-		/// per-segment events, and one refresh happens at the end.
+		/// per-segment events, and one refresh happens at the end. Split pieces take the place of
+		/// the segment they came from, so each group keeps its segment order and numbering.
 		/// </summary>
 		public void DefaultSegmentation()
 		{
@@ -510,57 +516,133 @@
 			}
 
 			//Then split the segments at each layer interface
+			var interfaceDepths = GetLayerInterfaceDepths();
+
+			if(interfaceDepths.Count > 0)
+			{
+				foreach(var segmentGroup in mySegmentGroups)
+				{
+					SplitGroupAtInterfaces(segmentGroup, interfaceDepths);
+				}
+			}
+
+			// Set before EndBulkUpdate so handlers of the events it raises already see it.
+			mySegmentationValidFlag = true;
+
+			EndBulkUpdate();
+
+		}
+
+		/// <summary>
+		/// Interfaces are cumulative layer depths: depths 1.5 and 2.0 give interfaces at 1.5 and
+		/// 3.5, and the last layer's depth also counts as an interface. The list is sorted, and an
+		/// interface within tolerance of the previous one is dropped so no sliver is produced.
+		/// </summary>
+		private List<double> GetLayerInterfaceDepths()
+		{
+			var depths = new List<double>();
 			double nSplitLayerDepth = 0;
 
-			// Interfaces are cumulative layer depths: depths 1.5 and 2.0 give splits at 1.5 and
-			// 3.5, and the last layer's depth also counts as an interface.
 			foreach(var soilLayer in SoilLayers)
 			{
 				nSplitLayerDepth += soilLayer.Depth;
-
-				foreach(var segmentGroup in mySegmentGroups)
-				{
-					int i = 0;
-					while(i < segmentGroup.Segments.Count)
-					{
-						Point3 start = segmentGroup.Segments[i].Start;
-						Point3 end = segmentGroup.Segments[i].End;
-
-						//Check that it is not on a threshold
-						if(System.Math.Abs(start.Z - nSplitLayerDepth) <= Globals.SegmentTolerance) { i++; continue; }
-						if(System.Math.Abs(end.Z - nSplitLayerDepth) <= Globals.SegmentTolerance) { i++; continue; }
-
-						//Check that it intersects the threshold
-						if(start.Z > nSplitLayerDepth && end.Z < nSplitLayerDepth || start.Z < nSplitLayerDepth && end.Z > nSplitLayerDepth)
-						{
-
-							var s = end - start;
-							// Linear interpolation on Z: start Z 0, end Z 3 and interface 1.5 give
-							// a factor of 0.5, so the split point is the segment's midpoint.
-							var commonPoint = start + s * ((nSplitLayerDepth - start.Z) / (end.Z - start.Z));
-							var segment1 = new Segment(new Point3(start), new Point3(commonPoint));
-							var segment2 = new Segment(new Point3(commonPoint), new Point3(end));
-
-							// The original is removed and both halves are appended at the end of
-							// the list, changing its order.
-							segmentGroup.Segments.Remove(segmentGroup.Segments[i]);
-							segmentGroup.Segments.AddFinal(segment1);
-							segmentGroup.Segments.AddFinal(segment2);
-
-							// The scan restarts from the first segment because removal and appends
-							// shifted the indices.
-							i = 0;
-						}
-						else
-						{
-							i++;
-						}
-					}
-				}
-			}
-
-			EndBulkUpdate();
-
+				depths.Add(nSplitLayerDepth);
+			}
+
+			depths.Sort();
+
+			var distinctDepths = new List<double>();
+			foreach(var depth in depths)
+			{
+				if(distinctDepths.Count == 0 || depth - distinctDepths[distinctDepths.Count - 1] > Globals.SegmentTolerance)
+				{
+					distinctDepths.Add(depth);
+				}
+			}
+
+			return distinctDepths;
+		}
+
+		/// <summary>
+		/// Replaces each crossing segment by its pieces at the same position in the group; a group
+		/// with no crossing segment is left untouched.
+		/// </summary>
+		private static void SplitGroupAtInterfaces(SegmentGroup segmentGroup, List<double> interfaceDepths)
+		{
+			var originalSegments = new List<Segment>();
+			foreach(var segment in segmentGroup.Segments)
+			{
+				originalSegments.Add(segment);
+			}
+
+			var orderedSegments = new List<Segment>();
+			bool anySplit = false;
+
+			foreach(var segment in originalSegments)
+			{
+				var pieces = SplitSegmentAtInterfaces(segment, interfaceDepths);
+				if(pieces.Count > 1) anySplit = true;
+				orderedSegments.AddRange(pieces);
+			}
+
+			if(!anySplit) return;
+
+			foreach(var segment in originalSegments)
+			{
+				segmentGroup.Segments.Remove(segment);
+			}
+
+			foreach(var segment in orderedSegments)
+			{
+				segmentGroup.Segments.AddFinal(segment);
+			}
+		}
+
+		/// <summary>
+		/// Splits a segment at every interface it strictly crosses, returning the pieces from start
+		/// to end, or the segment itself when it crosses none.
+		/// </summary>
+		private static List<Segment> SplitSegmentAtInterfaces(Segment segment, List<double> interfaceDepths)
+		{
+			var pieces = new List<Segment>();
+			Point3 start = segment.Start;
+			Point3 end = segment.End;
+			var fractions = new List<double>();
+
+			foreach(var depth in interfaceDepths)
+			{
+				//Check that it is not on a threshold
+				if(System.Math.Abs(start.Z - depth) <= Globals.SegmentTolerance) continue;
+				if(System.Math.Abs(end.Z - depth) <= Globals.SegmentTolerance) continue;
+
+				//Check that it intersects the threshold
+				if(start.Z > depth && end.Z < depth || start.Z < depth && end.Z > depth)
+				{
+					// Linear interpolation on Z: start Z 0, end Z 3 and interface 1.5 give a
+					// factor of 0.5, so the split point is the segment's midpoint.
+					fractions.Add((depth - start.Z) / (end.Z - start.Z));
+				}
+			}
+
+			if(fractions.Count == 0)
+			{
+				pieces.Add(segment);
+				return pieces;
+			}
+
+			fractions.Sort();
+
+			var s = end - start;
+			Point3 pieceStart = new Point3(start);
+			foreach(var fraction in fractions)
+			{
+				var commonPoint = start + s * fraction;
+				pieces.Add(new Segment(new Point3(pieceStart), new Point3(commonPoint)));
+				pieceStart = new Point3(commonPoint);
+			}
+			pieces.Add(new Segment(new Point3(pieceStart), new Point3(end)));
+
+			return pieces;
 		}
 
 		/// <summary>
